The print server grid lets people work on only one record at a time. Delete and duplicate are disabled as soon as a second row is selected, so clearing out or copying a group of servers means repeating the command for each one. The grid also loses its selection on every refresh, so people must find their row again after editing. Delete and duplicate should act on all selected rows, with one confirmation per deletion. Fresh copies should come out selected, and other refreshes should keep the selection for rows still shown. Edit stays limited to one row.

The limit sits in the command checks. CanDelete and CanDuplicate both require DataGrid.SelectedItems.Count == 1, so with two rows marked the condition is false before the user's right is even consulted. Yet Delete itself already loops over DataGrid.SelectedItems, so it is written as though several rows could arrive. Duplicate is the opposite: it reads only DataGrid.SelectedItem, and relaxing its check alone would copy one row out of several without saying so.

Relaxing the delete check alone is not safe either. The loop indexes the live selection while it removes records from the collection the grid is bound to. If that collection raises change notifications, and I have not confirmed whether it does, the selection shrinks under the loop. With rows A, B and C and a selection of A and C, the first pass removes A, the selection becomes just C, the index moves to 1, and the loop ends with C still present. Today that cannot happen, because only one row ever gets through.

So I want both commands to work from a copy of the selection. A small private helper turns the selected items into a list of PrintServer objects, and every consumer uses that list. For Delete I take the copy before the confirmation dialog opens. The rows marked when the command ran are then the rows that go, even if something refreshes the grid while the dialog is up. The existing Contains check stays, so a record that has left the collection in the meantime still gets no history entry and no store call.

The helper picks items with OfType rather than a cast. A grid that offers an empty row for new entries can have that placeholder selected, and the cast in the present loop would throw on it. I don't know whether this grid allows such a row, but filtering by type costs nothing and keeps the list strictly to print servers.

For a selection of A and C the values work out simply. Under the present check, Count is 2, 2 == 1 is false, and delete is disabled. Under the new check, 2 > 0 is true, so the DELETE right decides. After one OK, the loop visits A and then C from the copied list, and each gets its history entry, its removal, its IsDeleted mark and its store call in the same order as now. With nothing selected, 0 > 0 is false and the command stays disabled as before.

Asking once for the whole batch is deliberate. Prompting per row would bring back much of the tedium this is meant to remove, and it would raise the question of what a cancel halfway through means. Besides the owner and the configuration, the dialog receives only the "PrintServer" key, so its wording probably speaks of a single object. That should be checked, but the text lives outside this control and I leave the call as it is.

Duplicate needs its body moved inside a loop, with the steps for each record unchanged: flags first, then Clone, then the creator and modifier hashcodes, then storing, listing and the history entry. Keeping that order matters because the comments there explain why the hashcodes come after the copy. Each pass creates its own clone, so the ref argument never carries state from one source to the next.

Order deserves a thought, because SelectedItems reflects how rows were picked rather than how they are displayed. Someone who clicks the third row and then the first would get the copies appended in that sequence. I sort the sources by their index in DataGrid.Items before cloning, so copies are appended in the order the sources appear on screen. LINQ's OrderBy is already within reach through the existing import, and the sort finishes before any record is added. Delete needs no such step, since the sequence of removals leaves the same rows behind.

The second half of the problem is in ReRenderDataGrid. It sets ItemsSource to null before assigning it again, and detaching the source clears the selection. All the commands refresh this way, so an edited row is no longer marked once the dialog closes. I could drop the detach, but its comment says it is there to give the grid a fresh binding, and the filtered branch builds a new sequence on each refresh in any case. Carrying the selection across the rebind is the smaller and more predictable option.

That splits the method in two. ReRenderDataGrid keeps its name and signature, gathers the current selection and hands it to a private method that does the rebinding and then selects the given rows. Duplicate calls the private method directly with the clones, because after copying the user most likely wants to work on the copies. The resources control that initialises this control passes the owner, the data collection and the thread utilities, and nothing in that contact changes.

Restoring has to respect the search text. Suppose the filter is "office", the grid shows "Office-1" and "Office-2", and the first is selected and renamed to "Lab-1". Today the refresh leaves nothing selected. With the new lines, "Lab-1" is looked up in DataGrid.Items, is not there, and is skipped, so nothing is selected either. If it is renamed to "Office-9" instead, it is still shown and stays selected. I look rows up in the grid and not in the data collection for exactly this reason: a hidden row must not remain a target for delete.

Deleted rows fall out through the same lookup, since they have left the collection before the refresh. The restore runs after Items.Refresh, so that call cannot disturb it. I also scroll to the first selected row, because new copies go to the end of the collection and could otherwise be marked out of view. The scroll happens only when something is selected, so a refresh with no selection never asks for it.

Adding to SelectedItems throws if a grid is set to single selection. The WPF default is extended, but something else may configure this grid, so InitializeDataGrid sets the mode explicitly once the columns are rendered. That also guarantees that users can mark several rows in the first place. CanEdit keeps its own rule, because the handler dialog is filled from one record, and the file's header comment has to be corrected so that it separates that rule from the new one.

Tests should pin the command checks at zero, one and two selected rows, with and without the right. Deleting two of three rows should leave the third, with two history entries and two store calls, and cancelling should change nothing. Duplicating two rows picked in reverse should append copies in displayed order and leave only the copies selected. A last case should refresh under a filter that hides one of two selected rows and expect only the visible one to stay selected. Whether PrintServer defines its own equality is worth checking as well, since both the lookup and the grid's selection rely on it.

@@ -1,9 +1,10 @@
 /*
  * Keeps print server records from the shared data collection in a grid and runs create, edit,
  * duplicate and delete commands on them. Each Can method enables its command from the current
- * user's rights bit mask for the PrintServer container. Every command except create also needs
- * exactly one selected row. Each action that changes data ends in ReRenderDataGrid, which rebinds
- * the grid to the collection filtered by the ribbon search text. Deleted and duplicated objects go
+ * user's rights bit mask for the PrintServer container. Edit also needs exactly one selected row;
+ * delete and duplicate need at least one and act on all of them. Each action that changes data
+ * ends by rebinding the grid to the collection filtered by the ribbon search text, after which
+ * rows that are still shown are selected again. Deleted and duplicated objects go
  * to StoringProcessor.HandleStorable, and HistoryHandlerController records them.
  */
 using System;
@@ -33,17 +34,18 @@
 
         public override void CanDelete(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Enabled only when exactly one row is selected and the user holds DELETE; with zero
-            // or two rows the command stays disabled.
-            e.CanExecute = (DataGrid.SelectedItems != null && DataGrid.SelectedItems.Count == 1) &&
+            // Enabled when at least one row is selected and the user holds DELETE; Delete handles
+            // all selected rows together.
+            e.CanExecute = (DataGrid.SelectedItems != null && DataGrid.SelectedItems.Count > 0) &&
                            UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask,
                                UserRightContainer.PrintServer, "DELETE");
         }
 
         public override void CanDuplicate(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Duplicating counts as creating, so it checks the CREATE right.
-            e.CanExecute = (DataGrid.SelectedItems != null && DataGrid.SelectedItems.Count == 1) &&
+            // Duplicating counts as creating, so it checks the CREATE right. Any number of rows
+            // from one upwards can be duplicated together.
+            e.CanExecute = (DataGrid.SelectedItems != null && DataGrid.SelectedItems.Count > 0) &&
                            UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask,
                                UserRightContainer.PrintServer, "CREATE");
         }
@@ -66,15 +68,18 @@
 
         public override void Delete()
         {
-            // Nothing changes unless the confirmation dialog returns OK.
+            // The selection is copied before the dialog opens, so the rows marked when the command
+            // ran are the ones deleted, and removing them cannot disturb the loop below.
+            var selected = GetSelectedPrintServers();
+
+            // Nothing changes unless the confirmation dialog returns OK. It is shown once for all
+            // selected rows.
             if (PopupControls.DialogueDeleteObject(_owner, _dataCollection.Configuration, "PrintServer") == MessageBoxResult.OK)
             {
-                // Walks every selected row; the Contains check skips rows that are no longer in
+                // Walks every copied row; the Contains check skips rows that are no longer in
                 // the collection, so they get no history entry or store call.
-                for (var i = 0; i < DataGrid.SelectedItems.Count; i++)
+                foreach (var printserver in selected)
                 {
-                    var printserver = (PrintServer)DataGrid.SelectedItems[i];
-
                     if (_dataCollection.PrintServer.Contains(printserver))
                     {
       
@@ -94,26 +99,35 @@
 
         public override void Duplicate()
         {
-            var existing = DataGrid.SelectedItem as PrintServer;
-            var clone = new PrintServer();
-            clone.IsLoaded = true;
-            clone.IsStored = false;
-            clone.HasChanged = false;
-            // Flags are set on the fresh object before the copy. The creator and modifier
-            // hashcodes are assigned after it, so they end up as the current user whatever the
-            // copy carried over.
-            existing.Clone(ref clone);
-
-            clone.CreatedByHashcode = _dataCollection.CurrentUser.Hashcode;
-            clone.LastModifiedByHashcode = _dataCollection.CurrentUser.Hashcode;
-            // The clone is stored before it is listed and before the history entry links it to its
-            // source.
-            StoringProcessor.HandleStorable(clone);
-            _dataCollection.PrintServer.Add(clone);
-
-            HistoryHandlerController.CreateHistoryDuplicated(_dataCollection, HistoryParticipatorType.PrintServer, existing, clone);
-
-            ReRenderDataGrid();
+            // SelectedItems follows the order in which rows were picked; sorting by grid position
+            // appends the clones in the order their sources are displayed.
+            var selected = GetSelectedPrintServers().OrderBy(p => DataGrid.Items.IndexOf(p)).ToList();
+            var clones = new List<PrintServer>();
+
+            foreach (var existing in selected)
+            {
+                var clone = new PrintServer();
+                clone.IsLoaded = true;
+                clone.IsStored = false;
+                clone.HasChanged = false;
+                // Flags are set on the fresh object before the copy. The creator and modifier
+                // hashcodes are assigned after it, so they end up as the current user whatever the
+                // copy carried over.
+                existing.Clone(ref clone);
+
+                clone.CreatedByHashcode = _dataCollection.CurrentUser.Hashcode;
+                clone.LastModifiedByHashcode = _dataCollection.CurrentUser.Hashcode;
+                // The clone is stored before it is listed and before the history entry links it to
+                // its source.
+                StoringProcessor.HandleStorable(clone);
+                _dataCollection.PrintServer.Add(clone);
+
+                HistoryHandlerController.CreateHistoryDuplicated(_dataCollection, HistoryParticipatorType.PrintServer, existing, clone);
+                clones.Add(clone);
+            }
+
+            // The new records are selected in place of their sources.
+            RenderPrintServers(clones);
         }
 
         public override void Edit()
@@ -134,13 +148,27 @@
             DataGrid.Columns.Clear();
 
             DataGridControls.RenderDataGridColumns(DataGrid, _dataCollection.Configuration.PrintServerColumns, true, 0);
+            // Delete and duplicate work on several rows, and RenderPrintServers adds to
+            // SelectedItems, which a grid in single selection mode rejects.
+            DataGrid.SelectionMode = DataGridSelectionMode.Extended;
             Ribbon.ImageInfoNotice.ToolTip = _dataCollection.GetTranslation("InfoRemotePrinting");
         }
 
+        private List<PrintServer> GetSelectedPrintServers()
+        {
+            // Returns a copy, so callers may change the collection or the grid while using it.
+            return DataGrid.SelectedItems.OfType<PrintServer>().ToList();
+        }
+
         public override void ReRenderDataGrid()
         {
+            RenderPrintServers(GetSelectedPrintServers());
+        }
+
+        private void RenderPrintServers(List<PrintServer> selection)
+        {
             // Detaching the source first means the assignment below gives the grid a fresh
-            // binding.
+            // binding. It also clears the selection, which is restored at the end.
             DataGrid.ItemsSource = null;
             var filterText = Ribbon.TextBoxSearchUserControl.TextBoxSearch.Text;
 
@@ -156,6 +184,21 @@
             }
 
             DataGrid.Items.Refresh();
+
+            // Rows are looked up in the grid, not in the collection, so a row that was deleted or
+            // that the search text hides is never selected.
+            foreach (var printserver in selection)
+            {
+                if (DataGrid.Items.Contains(printserver))
+                {
+                    DataGrid.SelectedItems.Add(printserver);
+                }
+            }
+
+            if (DataGrid.SelectedItems.Count > 0)
+            {
+                DataGrid.ScrollIntoView(DataGrid.SelectedItems[0]);
+            }
         }
 
         public override void Translate(ControlTranslator controlTranslator)
